Child nodes that are loaded when a user expands a node stay second-class in the relation map. They keep the plain look they were created with, the level limit ignores them, and they are left out when first-level nodes are lined up after full captions are restored. Nodes from the initial layout get all of this, so a map that has been expanded looks and behaves inconsistently. Loaded children should take the same tier styling and count at their real depth. A node the user has just expanded must still show its children straight away.

The gap sits in CreateChildNodes. It creates shapes and lines for whatever the child handler returns, lays the diagram out, and then forgets the items. The comment beside the local list says so outright: the new items are not added to m_list, so SetVisibleLevel and the text-cut realignment do not see them. Styling is missing too. The tier styles are applied by a method that works over a list of items and styles the root in the same pass, and nothing in the expansion path calls it or sets those properties itself.

Take a map whose root has business ID "R", where the user expands a node at level 2 and the handler returns two fresh items with Level 0. Under the present lines both get a shape and a line to the parent, but their Level stays 0 and m_list does not grow. A later call limiting the map to two levels leaves them on screen, although they sit at depth 3. With the new lines both items end up with Level 3 and are in m_list, so the same call can hide them along with any other level 3 node.

The depth has to come from the parent, because the temporary rootItem1 carries only the parent's node, ID and texts. I look up the item in m_list whose Node is the expanded node and use its Level plus one. This works repeatedly: children joined by one expansion are found as parents by the next. If the parent is not in m_list, there is no depth I can trust, so the children stay outside it as they do today. Inventing a level there could make the filter hide the wrong nodes.

For the look, I don't want a second copy of the tier colours. The two loops already choose their items by comparing PBusinessID with the root's BusinessID, and they depend on the root only through list[0]. So I split them off into a method that takes the list and the root's business ID. The full layout calls it with its own list and list[0].BusinessID, which gives the same selection as now. An expansion calls it with just the created children and m_list[0].BusinessID.

Calling the whole SetNodeStyle1 on m_list after each expansion would be shorter, but it would rewrite the root and every existing node each time. Anything that has altered a node's colours since the layout would lose that on an unrelated click. Styling only the new children avoids this. For a child whose PBusinessID is "R", the first loop applies; for one pointing at "A", the second does. An item with no LineDescribe matches neither loop and keeps its created look, exactly as in a full layout.

Assigning Level has a less obvious consequence. CreateRelationLine restricts parent candidates by level for any item that is not at level 0, while rootItem1 never gets a level in this method and is probably at 0. If a handler caches its items and returns the same objects on a second expansion, they would arrive with Level 3 from the first time, look for a parent at level 2, and end up without a line. I therefore reset each item to 0 before the lines are made and assign the real depth afterwards. Matching then rests on the business ID and the owner's ID. It also means that a handler which presets a deeper level now gets its line.

The same caching case is why I check Contains before adding: a reused object must not appear in m_list twice. Items for which no shape was created have a null Node and are left out. I also don't add the children to the registered parent's Items. That collection belongs to the caller's tree, and changing it could make a later rebuild from the same root draw loaded children nobody asked for. The price is that the gap between a first-level node and its loaded children is probably still not corrected when captions are cut.

I don't apply the current level limit during the expansion itself. The user has just asked to see those children, so hiding them at once would make the expand action look broken. They follow the limit the next time it is set. The joining step runs after Layout, the same order as in a full build, and ends with an Invalidate so the new colours are painted.

Callers need no code changes. The view model constructs the class with a diagram and attaches to both events, and neither the constructor nor the event signatures move. Items of deleted nodes probably remain in m_list as they do now, and loaded ones will join them until the next full layout. I accept that, since dropping them on deletion could make a node restored by undo escape the level limit.

A test should build a small tree, expand a level 2 node with two children, and check that both stay visible, have Level 3, and disappear when the limit is set to 2. It should expand with a handler that returns the same item objects twice and check that each new shape has its line. A child loaded under the root should match the look of an initial first-level node, and a manually recoloured neighbour should keep its colour through the expansion.

@@ -79,7 +79,8 @@
         /// </summary>
         private RelationLegend m_legend = null;
         /// <summary>
-        /// Flattened tree from the last CreateRelationLayout call; index 0 is always the root.
+        /// Flattened tree from the last CreateRelationLayout call, followed by the children loaded
+        /// since then by expanding nodes; index 0 is always the root.
         /// </summary>
         private List<RelationItem> m_list = new List<RelationItem>();
 
@@ -289,9 +290,19 @@
             root.TextMeta.FontPattern.FontStyle = FontStyle.Normal;
             root.CornerRadius = 4;
 
+            SetChildNodeStyle(list, list[0].BusinessID);
+        }
+
+        //设置根节点以下各层节点的样式
+        /// <summary>
+        /// Shared by the full layout and by expanding a node, so loaded children look the same as
+        /// the nodes created with the tree.
+        /// </summary>
+        private void SetChildNodeStyle(List<RelationItem> list, string rootBusinessID)
+        {
             // Selection is by parent business ID, not by Level, so any item pointing at the root's
             // BusinessID gets this style.
-            foreach (var item in list.Where(s => s.LineDescribe != null && s.LineDescribe.PBusinessID == list[0].BusinessID))      //第1层下的节点
+            foreach (var item in list.Where(s => s.LineDescribe != null && s.LineDescribe.PBusinessID == rootBusinessID))      //第1层下的节点
             {
                 if (item.Node != null)
                 {
@@ -305,7 +316,7 @@
                 }
             }
 
-            foreach (var item in list.Where(s => s.LineDescribe != null && s.LineDescribe.PBusinessID != list[0].BusinessID && !string.IsNullOrEmpty(s.LineDescribe.PBusinessID)))    //id或name不匹配的节点
+            foreach (var item in list.Where(s => s.LineDescribe != null && s.LineDescribe.PBusinessID != rootBusinessID && !string.IsNullOrEmpty(s.LineDescribe.PBusinessID)))    //id或name不匹配的节点
             {
                 if (item.Node != null)
                 {
@@ -827,14 +838,17 @@
             foreach (var item in items)
             {
                 rootItem1.Items.Add(item);
+                // A handler may return the same items again, still carrying the level of an earlier
+                // expand; level 0 lets CreateRelationLine match the parent by its IDs alone.
+                item.Level = 0;
                 CreateRelationNode(item, startX, startY);
                 startY = startY + 24 + m_verHeight;
             }
 
             //给这些节点创建连线
             List<RelationItem> list = new List<RelationItem>(items);
-            // The new items are not added to m_list, so SetVisibleLevel and the text-cut
-            // realignment do not see them.
+            // rootItem1 only serves the line lookup and never enters m_list; the new items join it
+            // after the layout.
             list.Add(rootItem1);
             CreateRelationLine(list);
 
@@ -842,7 +856,31 @@
             // A full layout is run with a fresh layouter so the new nodes are placed among the
             // existing ones.
             Layout(null);
+            JoinChildItems(parentNode, items);
             if (m_legend != null) m_legend.Visible = true;
+        }
+
+        //把展开时加载的子节点并入m_list，并设置层级和样式
+        /// <summary>
+        /// Visibility is left alone, so children the user just asked for stay shown until the level
+        /// limit is set again.
+        /// </summary>
+        private void JoinChildItems(RelationNode parentNode, RelationItem[] items)
+        {
+            // Without a parent in m_list the depth is unknown, so the children stay outside too.
+            var parentItem = m_list.FirstOrDefault(s => s.Node == parentNode);
+            if (parentItem == null) return;
+
+            var created = items.Where(s => s.Node != null).ToList();
+            foreach (var item in created)
+            {
+                item.Level = parentItem.Level + 1;
+                if (!m_list.Contains(item)) m_list.Add(item);
+            }
+
+            // Only the new children are styled; existing nodes keep their current look.
+            SetChildNodeStyle(created, m_list[0].BusinessID);
+            m_dgm.Invalidate();
         }
 
         //布局
